A preview file can only be saved for one layout at a time. Anyone who wants a Raumbuch report made of several layouts has to handle several separate preview files.

Callers should be able to pass one report model with an ordered list of layouts and get back the path of one preview file that holds all pages in that order. If any layout fails, the result should be null, as for a single layout. Apart from that one result, a run should leave no preview files in the temp folder. It must never overwrite an existing preview there. Saving with a single layout must keep working as it does now.

SaveReportAsync takes one model and one layout file name and returns the path of one preview file. Underneath it, SaveReport already accepts a PreviewFile and has a branch that appends the new pages to it. The public method always passes null for that parameter, so the append branch never runs. The feature is half built: the pages can be joined, but no caller can ask for it.

I want a public method beside the existing one, SaveReportsAsync, which takes the model and a sequence of layout file names. It calls the private SaveReportAsync once per layout and hands the result of the first call into every later call. The single-layout method then becomes a call with a one-element array, so there is only one code path to maintain. The preview dialog's view model awaits SaveReportAsync with a model and a layout name. It keeps the same signature and the same results.

The alternative would be to return a list of paths and let the caller join the files. That would move PreviewFile handling and temp file cleanup into view models, while this service already owns both. Since SaveReport can append, I prefer to finish that route.

The append branch cannot simply be switched on, though. When an export throws, SaveReport returns null and leaves the previewFile it was given open. With the present assignment style, previewFile = await SaveReportAsync(...), a failure in the second layout would overwrite the only reference to the first layout's file, and nobody would dispose it. The loop therefore stores each result in savedPreviewFile first and only then moves it into previewFile.

The next question is what a failure in the middle should mean. I could return the pages collected so far, but a preview without its third section looks like a finished report, and the caller has no way to notice the gap. Null for the whole call matches what a single failed export gives today. The isComplete flag separates the two endings: only after the last layout is the path returned, and in every other case the partial file is disposed and then deleted. The order matters because an open file probably cannot be deleted.

Temp names need more care once several exports run in a row. GetTempFileName guarantees only that the placeholder's own name is unused, and SaveReport deletes that placeholder as soon as the export ends. The .LL file lives on under the same base name, but nothing protects that name any more. If Windows offers tmpA1.tmp a second time, the second export writes to tmpA1.LL, which is the combined file being built. Even today, a later call could overwrite a preview from an earlier call in this way.

ReserveTemporaryFile closes this gap by accepting a placeholder only if the matching .LL path does not exist yet. Rejected placeholders stay on disk until a free name is found, because otherwise Windows could offer the same one straight away. They are removed in the finally block. Two runs at the same time are covered as well: the placeholder exists until the export is over, and by then the .LL file has taken over the role of marking the name as used.

As an example with one layout, suppose Windows offers tmpA1.tmp and no tmpA1.LL exists. The present code exports to that name, deletes tmpA1.tmp and returns the path of tmpA1.LL. The new code returns the same path and leaves the same single file. If tmpA1.LL is already there from an earlier preview, the present code goes ahead with that name, while the new code rejects it, takes the next one, say tmpB2.tmp, and returns the path of tmpB2.LL.

With two layouts whose exports get tmpA1 and tmpB2, the first call returns a wrapper around tmpA1.LL. The second call appends the pages of tmpB2.LL to it and deletes tmpB2.LL. The caller gets the path of tmpA1.LL. If the second export throws, the result is null, and both tmpA1.LL and anything written to tmpB2.LL are deleted. Today the same request takes two calls and leaves two files.

That last case also changes something for a single layout. At present a failed export removes only the placeholder, so a partly written .LL file would remain in the temp folder, and its path is never returned to anyone. DeleteTemporaryFile now removes it. File.Delete does nothing when the file is missing, so an export that fails before writing anything needs no special case.

DeleteTemporaryFile ignores IOException and UnauthorizedAccessException. It is called from cleanup code, where a locked leftover should neither replace the real outcome nor spoil a preview that is otherwise finished. After a failed export the ListLabel instance is still alive inside its using block, so a lock at that moment is at least possible. The placeholder deletion in SaveReport keeps its plain File.Delete, so errors there surface as they do now.

The preview path is currently put together from GetFileNameWithoutExtension, GetDirectoryName and Combine, with a check for a missing directory. If that check ever fails, SaveReport returns the incoming previewFile unchanged, which in a combined run would drop a layout's pages without a sign. Path.ChangeExtension on the full placeholder path gives the same tmpA1.LL in the same folder in one step. It also lets the name reservation and the export share GetPreviewPath, so the two cannot disagree about which file is meant.

An empty list of layouts is a mistake by the caller, not a failed export, so SaveReportsAsync throws ArgumentException for it instead of returning null. The sequence is copied into an array before the first await, because control returns to the caller while exports run and its list could change in the meantime. Each export, including the append, still goes through the private SaveReportAsync and so through Task.Run. The user-abort handling stays as it is and gives null.

Tests should pin down the page order for two layouts, and that the temp folder afterwards holds exactly one new .LL file and no new placeholder. A second case should let the last of several layouts fail and check for null and for no new files. A third should save one layout twice and check that the paths differ and the first file still exists. These tests need a working ListLabel, so it has to be checked whether the existing test project can run exports; the empty-list case needs no export at all.

@@ -4,7 +4,8 @@
  * creates its own ListLabel through CreateListLabel and disposes it when done, so no ListLabel
  * instance is shared between calls. Printing goes through PrintPreviewDialog, which receives this
  * service and has ExportReport wired in as its export action. SaveReportAsync runs the preview
- * export on a worker thread and hands back only the resulting file path.
+ * export on a worker thread and hands back only the resulting file path. SaveReportsAsync does the
+ * same for several layouts and joins their pages in one preview file.
  */
 using Talrovel.Printing.Contracts;
 using Talrovel.Printing.Contracts.Variables;
@@ -171,24 +172,49 @@
 
         /// <summary>
         /// Returns the preview file path, or null when the export failed. It also returns null on a
-        /// user abort. The PreviewFile object is disposed in finally, so only its file name leaves
-        /// this method.
-        /// </summary>
-        public async Task<string> SaveReportAsync(object reportModel, string reportLayoutFileName) {
+        /// user abort.
+        /// </summary>
+        public Task<string> SaveReportAsync(object reportModel, string reportLayoutFileName) {
+            return SaveReportsAsync(reportModel, new[] { reportLayoutFileName });
+        }
+
+        /// <summary>
+        /// Exports the model once per layout, in the given order, and returns the path of one preview
+        /// file that holds the pages of all layouts. When one layout fails or the user aborts, the
+        /// result is null and the pages collected so far are deleted. The PreviewFile object is
+        /// disposed in finally, so only its file name leaves this method.
+        /// </summary>
+        public async Task<string> SaveReportsAsync(object reportModel, IEnumerable<string> reportLayoutFileNames) {
+            // The copy keeps the run independent of later changes to the caller's list.
+            var layoutFileNames = reportLayoutFileNames.ToArray();
+            if (layoutFileNames.Length == 0) {
+                throw new ArgumentException("At least one layout file is required.", nameof(reportLayoutFileNames));
+            }
+
             PreviewFile previewFile = null;
+            var isComplete = false;
             try {
-
-                // Passing null makes SaveReport start a new preview file instead of appending to
-                // an existing one.
-                previewFile = await SaveReportAsync(reportModel, reportLayoutFileName, null);
+                foreach (var layoutFileName in layoutFileNames) {
+                    // The first call gets null and so starts a new preview file; every later call
+                    // appends to that file.
+                    var savedPreviewFile = await SaveReportAsync(reportModel, layoutFileName, previewFile);
+                    if (savedPreviewFile == null) {
+                        return null;
+                    }
+                    previewFile = savedPreviewFile;
+                }
+                isComplete = true;
 
             } catch (LL_User_Aborted_Exception) {
             }
             finally {
                 previewFile?.Dispose();
-            }
-
-            return previewFile?.Filename;
+                if (!isComplete && previewFile != null) {
+                    DeleteTemporaryFile(previewFile.Filename);
+                }
+            }
+
+            return isComplete ? previewFile.Filename : null;
         }
 
         private async Task<PreviewFile> SaveReportAsync(object model, string reportLayoutFileName, PreviewFile previewFile) {
@@ -208,48 +234,85 @@
 
         /// <summary>
         /// Exports the model as a ListLabel preview and wraps the resulting .LL file. When
-        /// previewFile is given, the new pages are appended to it and the new wrapper is disposed;
-        /// otherwise the new wrapper is returned.
+        /// previewFile is given, the new pages are appended to it and the new .LL file is deleted;
+        /// otherwise the new wrapper is returned. After a failed export the result is null and
+        /// previewFile is still open, so the caller has to dispose it.
         /// </summary>
         private PreviewFile SaveReport(object model, string reportLayoutFileName, PreviewFile previewFile) {
 
             using (var listLabel = CreateListLabel(model, reportLayoutFileName)) {
-                var strb = new StringBuilder(260);
                 // Reserves a unique temp name; the placeholder file this creates is deleted in
                 // finally, whether the export succeeds or fails.
-                GetTemporaryFileName(Path.GetTempPath(), "tmp", strb);
+                var placeholderPath = ReserveTemporaryFile();
+                var path = GetPreviewPath(placeholderPath);
                 try {
-                    listLabel.Export(new ExportConfiguration(LlExportTarget.Prv, strb.ToString(), reportLayoutFileName));
+                    listLabel.Export(new ExportConfiguration(LlExportTarget.Prv, placeholderPath, reportLayoutFileName));
                 } catch (Exception) {
-                    // Any export failure gives null, and the finally block still removes the
-                    // placeholder.
+                    // Any export failure gives null. A partly written preview is of no use to
+                    // anyone, and the finally block still removes the placeholder.
+                    DeleteTemporaryFile(path);
                     return null;
                 } finally {
-                    File.Delete(strb.ToString());
+                    File.Delete(placeholderPath);
                 }
                 
-                // The preview is expected next to the placeholder, with the extension changed to
-                // LL: a placeholder tmpA1.tmp leads to tmpA1.LL in the same folder.
-                var separatedFilename = Path.ChangeExtension(Path.GetFileNameWithoutExtension(strb.ToString()), "LL");
-                
-                var directoryName = Path.GetDirectoryName(strb.ToString());
-                // When no directory can be derived, the incoming previewFile is returned
-                // unchanged, which is null on a fresh call.
-                if (directoryName != null) {
-                    var path = Path.Combine(directoryName, separatedFilename);
-                    var pageFileSpooled = new PreviewFile(path, false);
-                    if (previewFile == null) {
-                        previewFile = pageFileSpooled;
-                    }
-                    else {
+                var pageFileSpooled = new PreviewFile(path, false);
+                if (previewFile == null) {
+                    previewFile = pageFileSpooled;
+                }
+                else {
+                    try {
                         using (pageFileSpooled) {
                             previewFile.Append(pageFileSpooled);
                         }
                     }
+                    finally {
+                        DeleteTemporaryFile(path);
+                    }
                 }
             }
 
             return previewFile;
+        }
+
+        /// <summary>
+        /// Creates a placeholder file whose preview path is still free and returns its path. Windows
+        /// checks only the placeholder's own name, and a preview outlives its placeholder, so the
+        /// .LL file has to be checked here.
+        /// </summary>
+        private static string ReserveTemporaryFile() {
+            var rejectedPlaceholders = new List<string>();
+            try {
+                while (true) {
+                    var fileName = new StringBuilder(260);
+                    GetTemporaryFileName(Path.GetTempPath(), "tmp", fileName);
+                    var placeholderPath = fileName.ToString();
+                    if (!File.Exists(GetPreviewPath(placeholderPath))) {
+                        return placeholderPath;
+                    }
+                    // Stays on disk until a free name is found, so Windows cannot offer it again.
+                    rejectedPlaceholders.Add(placeholderPath);
+                }
+            }
+            finally {
+                rejectedPlaceholders.ForEach(DeleteTemporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// The preview is expected next to the placeholder, with the extension changed to LL: a
+        /// placeholder tmpA1.tmp leads to tmpA1.LL in the same folder.
+        /// </summary>
+        private static string GetPreviewPath(string placeholderPath) {
+            return Path.ChangeExtension(placeholderPath, "LL");
+        }
+
+        private static void DeleteTemporaryFile(string path) {
+            try {
+                File.Delete(path);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // A locked leftover in the temp folder must not hide the result of the export.
+            }
         }
 
         public static void GetTemporaryFileName(string path, string prefix, StringBuilder fileName) {
